When a gift is collected, its row in the gift box list vanishes in a single frame. Whatever sits beneath it can then jump upward with no transition, so it is hard to see which entry was claimed. I want the row prefab to be tunable in the inspector so that a collected row fades out and then closes its gap before it goes, for every prize type. A prefab that sets nothing must behave exactly as it does now. A row hidden part-way through must still go away and never be left half-faded in the list.

Every successful collection of a supported prize type ends in the same call, UnityEngine.Object.Destroy(base.gameObject). Classic coins, classic experience and VIP points reach it straight away, while flying coins, stars and keys reach it in a completion callback. Either way the row is at full opacity and full height in one frame and gone by the next. The prize gets an animation in several of these branches, but the row itself never does.

The cause is that there is no notion of a row leaving, only of it being destroyed. The call is written out six times, four of them behind the same check of this and base.gameObject, so there is nowhere to hang a transition. The first thing I need is one method that all six go through. After that the transition is a matter of what that method does.

I settle on two durations set in the inspector, one for the fade and one for the collapse, both starting at zero. A single duration split between the phases would be smaller, but a designer may well want a quick fade with no collapse, or a slower collapse where the list is long. Two plain numbers cover that without a separate on/off flag, because zero already means the phase is skipped.

Zero as the starting value matters for compatibility. The window holds a GiftBoxRow prefab and calls SetGift on its rows, and that prefab has no stored value for either field, so it picks up zero and the row is destroyed immediately, as it is today. There is also a meta test that expects no GiftBoxRow objects to be found, and a non-zero default could keep rows alive longer than such a check allows.

UnityEngine.Object.Destroy has an overload that takes a delay, which looks like a cheap way to get the time for a fade. I don't want it, because something still has to drive the alpha and the height every frame, and then two clocks have to agree. A coroutine that performs both phases and destroys the row as its last step keeps the order explicit. It needs System.Collections for IEnumerator, and that is the only new import.

The phases run one after the other on purpose. If the height shrank while the text and sprite were still opaque, the contents would probably spill over the neighbouring rows. Fading first and collapsing an invisible row avoids that. For the same reason the alpha is forced to zero after the fade loop even when the fade duration is zero, so a prefab that sets only the collapse hides the contents at once and then closes the gap.

For the fade I use a CanvasGroup, because it covers the image and both text boxes without my having to know how TextBoxProxy draws. If the row already has one I reuse it and start from its current alpha, otherwise one is added. For the collapse I use a LayoutElement, which comes with UnityEngine.UI. I read the rect height once and then write the same shrinking value to the minimum and preferred heights, with the flexible height at zero.

Here is a concrete case. Take a fade of 0.25 seconds, a collapse of 0.125 seconds, a row 120 units high at alpha 1, and frames of 0.0625 seconds. At present a VIP gift goes from alpha 1 and height 120 to nothing in one step. With the new code the alpha reads 1, 0.75, 0.5, 0.25 and then 0, the height goes from 120 to 60, and the row is destroyed 0.375 seconds after removal began. With both durations at zero, the same gift calls Destroy in the same click, as now.

The collapse depends on the parent. It only shows if the list is laid out by a group that sizes its children from their layout elements, which is probably the case here but has to be checked on the prefab. If it isn't, the invisible row simply holds its place for the collapse time and then goes. Any spacing the group puts between rows also stays until the object is destroyed, so a small final step can remain. I note the layout dependency beside the field so that nobody tunes a number that has no effect.

Hiding is the awkward edge. Unity refuses to start a coroutine on an inactive object, and it stops a running one when the object is deactivated. A key or coin callback could fire after the window has been hidden, so the removal method destroys the row directly when it isn't active and enabled. If the row is hidden during the transition, OnDisable finishes the job, so reopening the list can't reveal a row stuck at half alpha. OnDisable also runs as part of normal destruction, where a second Destroy request is harmless.

The other edge is a callback that arrives after the row has been destroyed. Today each callback compares this with null before it touches base.gameObject. That protection has to survive, so the shared method makes the same Unity null check first, before it reads anything from the engine object. Calling a managed method on a destroyed component is safe as long as that comparison comes first. The separate test of base.gameObject adds nothing once the component is known to be alive, so I drop it. The key callback still calls SetKeys before it asks for removal, so the counter is updated whether or not the row is there.

A new isRemoving flag records that the transition has begun. It stops a second request from starting a second coroutine, and it tells OnDisable whether there is anything to finish. I keep it apart from isCollecting, because that flag is already up while coins or stars are still flying, and hiding the window at that point must not start destroying rows that today wait for their callback.

Timing uses unscaled time. If the game sets the time scale to zero while a popup is up, scaled time would freeze a half-faded row indefinitely. Apart from the completion callbacks, no prize amount, audio call or argument to the coin, star or key animations changes. The comments that say the row is removed at once or straight away do need rewording, since what happens at that moment is now the start of removal.

Tests should pin the default first: with both durations at zero, a collected VIP gift leaves no row once the frame ends. With a fade set, the row should still exist on the next frame at a lower alpha and be gone after the duration. Deactivating the row mid-fade should destroy it. A removal requested from a callback after the row has been destroyed should do nothing and throw nothing. The collapse is best checked under a real vertical layout group, because the numbers written to the LayoutElement prove little on their own.

@@ -4,9 +4,11 @@
  * GiftBoxModel to process the gift, which updates Brain data. It then plays a coin,
  * experience-star or key animation for the prize type and destroys the row, either at once or in
  * the animation's completion callback. The isCollecting flag blocks repeat clicks for as long as
- * the row exists.
+ * the row exists. Every removal goes through RemoveRow, which can fade the row out and then close
+ * its gap first; with both inspector durations at zero the row is destroyed immediately.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,7 +34,23 @@
 	[SerializeField]
 	private PrizeTypeSprite[] _prizeSprites;
 
+	/// <summary>
+	/// Seconds a collected row takes to fade out; zero skips the fade.
+	/// </summary>
+	[SerializeField]
+	private float _fadeOutDuration = 0f;
+
+	/// <summary>
+	/// Seconds the faded row takes to shrink to no height; zero skips the collapse. It only shows
+	/// when the parent layout group sizes its children from their layout elements.
+	/// </summary>
+	[SerializeField]
+	private float _collapseDuration = 0f;
+
 	private bool isCollecting;
+
+	// Set once the fade and collapse have started, not while a prize animation is still running.
+	private bool isRemoving;
 
 	public FreeGifts _gift
 	{
@@ -99,13 +117,13 @@
 			{
 			case TreasurePrizeType.CoinVariableAmount:
 				// In classic mode the coins go straight to the visible balance with looping coin
-				// audio, timed from quantity/10 (1000 coins gives 100), and the row is removed at
-				// once.
+				// audio, timed from quantity/10 (1000 coins gives 100), and the row's removal
+				// starts at once.
 				if (GameSettings.instance._isClassic)
 				{
 					SpewManager.instance.LoopCoinAudio(CreditBalance.AnimationTimeForWinAmountSpew((ulong)_gift.quantity, (float)(ulong)_gift.quantity / 10f));
 					CreditBalance.instanceTotalCredits.AddCredits((ulong)_gift.quantity, false, false, CreditBalanceModel.Giver.Normal, string.Empty, (float)(ulong)_gift.quantity / 10f, 0f, false);
-					UnityEngine.Object.Destroy(base.gameObject);
+					RemoveRow();
 				}
 				else
 				{
@@ -113,12 +131,9 @@
 					// and the row is removed in the completion callback.
 					SpewManager.instance.SpewFakeCoins((ulong)_gift.quantity, 0.5f, _prizeImage.transform, Vector3.zero, CreditBalance.instanceTotalCredits, 1f, false, delegate
 					{
-						// The callback may run after the row is already gone, so Unity's null
-						// check guards the Destroy call.
-						if (this != null && base.gameObject != null)
-						{
-							UnityEngine.Object.Destroy(base.gameObject);
-						}
+						// The callback may run after the row is already gone; RemoveRow checks for
+						// that before it touches the object.
+						RemoveRow();
 					});
 				}
 				break;
@@ -132,18 +147,12 @@
 					// difference puts spawned stars at the prize image's depth.
 					Vector3 position = (ExpManager.instance._starT != null) ? ExpManager.instance._starT.position : ExpManager.instance.transform.position;
 					float starSpawnZBias = z - position.z;
-					Action onComplete = delegate
-					{
-						if (this != null && base.gameObject != null)
-						{
-							UnityEngine.Object.Destroy(base.gameObject);
-						}
-					};
+					Action onComplete = RemoveRow;
 					instance.AddFakeExperienceWithSpewingStars((ulong)_gift.quantity, _prizeImage.transform, 5f, false, 1.0, false, 70f, 250f, false, -50f, starSpawnZBias, onComplete);
 				}
 				else
 				{
-					UnityEngine.Object.Destroy(base.gameObject);
+					RemoveRow();
 				}
 				break;
 			}
@@ -161,19 +170,13 @@
 				KeyManagerUI.instance.AnimateKeys(position2, position3, (int)(ulong)_gift.quantity, 0f, delegate
 				{
 					KeyManagerUI.instance.SetKeys(newValue);
-					if (this != null && base.gameObject != null)
-					{
-						UnityEngine.Object.Destroy(base.gameObject);
-					}
+					RemoveRow();
 				});
 				break;
 			}
-			// VIP points have no animation, so the row is removed straight away.
+			// VIP points have no prize animation, so the row's removal starts straight away.
 			case TreasurePrizeType.VIPPoints:
-				if (this != null && base.gameObject != null)
-				{
-					UnityEngine.Object.Destroy(base.gameObject);
-				}
+				RemoveRow();
 				break;
 			// Reached when the model succeeded for a type with no animation here, for example a
 			// zero quantity of another type. The row stays in place.
@@ -188,6 +191,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the row off the list, fading and collapsing it first when either duration is set.
+	/// </summary>
+	private void RemoveRow()
+	{
+		// Prize animations can finish after the row has been destroyed, which Unity's null check
+		// detects.
+		if (this == null || isRemoving)
+		{
+			return;
+		}
+		// A coroutine cannot start on an inactive row, so a hidden row is destroyed immediately.
+		if ((_fadeOutDuration <= 0f && _collapseDuration <= 0f) || !base.isActiveAndEnabled)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		isRemoving = true;
+		StartCoroutine(FadeAndCollapse());
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the row stops the coroutine, so the removal is finished here instead of
+		// leaving a half-faded row behind.
+		if (isRemoving)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	private IEnumerator FadeAndCollapse()
+	{
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = base.gameObject.AddComponent<CanvasGroup>();
+		}
+		// Unscaled time keeps the row from freezing half-way while the game is paused.
+		float startAlpha = canvasGroup.alpha;
+		for (float elapsed = 0f; elapsed < _fadeOutDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			canvasGroup.alpha = startAlpha * (1f - elapsed / _fadeOutDuration);
+			yield return null;
+		}
+		// Also hides the contents when only the collapse is set, so they do not spill over the
+		// neighbouring rows as the height shrinks.
+		canvasGroup.alpha = 0f;
+		RectTransform rectTransform = base.transform as RectTransform;
+		if (_collapseDuration > 0f && rectTransform != null)
+		{
+			float startHeight = rectTransform.rect.height;
+			LayoutElement layoutElement = GetComponent<LayoutElement>();
+			if (layoutElement == null)
+			{
+				layoutElement = base.gameObject.AddComponent<LayoutElement>();
+			}
+			layoutElement.flexibleHeight = 0f;
+			for (float elapsed = 0f; elapsed < _collapseDuration; elapsed += Time.unscaledDeltaTime)
+			{
+				float height = startHeight * (1f - elapsed / _collapseDuration);
+				layoutElement.minHeight = height;
+				layoutElement.preferredHeight = height;
+				yield return null;
+			}
+		}
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
 	private void PDCVVerify(FreeGifts gift, DateTime claimTime)
 	{
 	}
